The feature receiver tests repeat the same checks in several places. The full check of the registered activity application, type and template lives only inside the farm activation loop. The job check lives only inside the web application activation loop. Because of this, the two deactivation tests never confirm that activation produced the right registration or job before tearing it down. A web application deactivation test could pass against a receiver that never created a job at all. Each check should be written once and used by both the activation and deactivation tests, and no existing assertion should be loosened.

Two groups of assertions in these tests are worth writing once. The first reads back the one activity application from a new ActivityManager, takes its single ActivityType and that type's single ActivityTemplate, and checks them against SuggestionsActivityFeedConstants, Suggestion and the resource strings. The second reads back the web application's single SPJobDefinition and checks its type, its name and its SPMinuteSchedule interval of 15. Each group appears once, inside the loop of an activation test. The deactivation tests redo part of the reading by hand: FarmDeactivationRemovesTemplateTypeAndApplication calls Single on the applications and on the types and nothing more, while WebAppDeactivationDeletesTheJob does not look at the job at all before deactivating.

The cost is more than repeated text. Take the web application deactivation test. If FeatureActivated registered nothing, JobDefinitions would be empty before deactivation and still empty after it, and Assert.Empty would pass. The test would report success for a feature that never did anything. The farm deactivation test has a milder form of the same gap. It checks that an application and exactly one type exist, but a template with the wrong TitleFormatLocStringName, or a type with the wrong name, would go through, because those checks exist only in the activation test.

I want one helper for each group, and I want both tests on each feature to call it. AssertOneSuggestionRegistration will hold the application, type and template assertions, including the two resource look-ups. It returns the ActivityApplication it found, because the farm deactivation test needs that exact object to show afterwards that it was emptied. AssertOneFifteenMinuteJob will hold the job assertions. It takes the TestFarm so that it can reach farm.WebApp.JobDefinitions the same way the tests already do, which saves me from spelling out the web application's type in a new signature.

An alternative is to share whole test bodies, for instance by making activation a theory with a count of activations. That would merge tests with different purposes and would not help the deactivation tests, which need the check in the middle of their flow, between activation and deactivation. An assertion helper fits better: it gives a read-back-and-verify step that any test can put wherever it needs it. I also considered returning the type from the registration helper, with the application as an out parameter. But the deactivation test only needs the application, and it can take its type from it with one Single, so a plain return value is simpler and the activation loop can ignore it.

The ResourceManager currently lives at the top of FarmActivationRegistersTheActivityTypeOnce and is built once for both iterations. Inside the helper it is built on each call. Constructing a ResourceManager does not register anything and only reads the embedded resources of the assembly that holds Farm_SuggestionsEventReceiver, so building it twice in the activation loop changes nothing the test observes. The comment that explains the resource base name moves with the constructor into the helper, where it stays true.

The comments on the activation loops need care. The farm loop's comment says the second activation finds the existing application, type and template "since each Single would fail on a duplicate". That is still true, but the Single calls now live in the helper, so I reword it to say so. The web application loop's comment about reading the job back after each activation stays next to the call. The comment explaining that Assert.IsType returns the cast schedule moves into the job helper next to the line it describes.

Now the examples, farm first. On the first activation with a correct receiver, ActivityApplications has one entry, and its ActivityTypes and ActivityTemplates each have one. Every Single succeeds, and the helper returns that application, exactly as the inline code behaved. If a second activation added a copy of the type, ActivityTypes would hold two entries, and Single would throw inside the helper, which is the same failure the inline code gave. What changes is the deactivation test. Suppose the receiver registered a template under the wrong loc string name. Today that test passes, because it never looks at the template. After the change, the helper's Assert.Equal against Suggestion.ItemAddedSVTemplate fails before deactivation runs.

For the web application, take a receiver whose FeatureActivated does nothing. Today the deactivation test reads an empty JobDefinitions and passes. With the change, AssertOneFifteenMinuteJob runs right after activation, and Single throws on the empty collection, so the test fails as it should. For a correct receiver, the helper sees one SuggestionsActivityJobDefinition named SuggestionsActivityFeedTimerJob with an interval of 15, deactivation runs, and Assert.Empty passes as before. The activation test with two application servers and a web front end calls the same helper after each of its two activations, with the same checks it has today.

Every assertion that exists today survives, word for word, inside a helper. None are weakened, and the deactivation tests gain the full check of what activation produced. That fits the rule for this file that checks may only be added or sharpened. The ItemAdded test shares nothing with the receiver tests and stays as it is.

Other parts of the program are unlikely to depend on these tests. They are xUnit facts and the new helpers are private static members of the test class, so nothing outside the class can reach them. The names of the five facts stay the same, so test filters or reports keyed on them keep working. The usings already cover everything the helpers call: System.Linq for Single, System.Resources for ResourceManager, the ActivityFeed namespace for the activity types, and Microsoft.SharePoint.Administration for SPJobDefinition and SPMinuteSchedule.

Ordering matters in the farm deactivation test. Its comment says the application and type are captured before deactivation so that the same objects can be checked as emptied afterwards. The helper call replaces the bare Single on the applications and returns that same application object. The type is then taken from it by Single on ActivityTypes, as now. The comment above the type capture still describes the code correctly, so I keep it where it is.

One edge case is that the helper builds a new ActivityManager on each call, as the inline code did inside the loop. It therefore sees the state after the latest activation rather than a cached view. That is what the repeated-activation test relies on, and it stays the same.

@@ -47,32 +47,14 @@
             // The farm object is thrown away; it is built only so that SPFarm.Local is replaced
             // before activation.
             new TestFarm();
-            // The resource base name is the assembly's Resources namespace followed by the
-            // ResourceFile constant, the same file the type and template name in their LocString
-            // properties.
-            ResourceManager resources = new ResourceManager("OBBEZA.Suggestions.Resources." + SuggestionsActivityFeedConstants.ResourceFile,
-                typeof(Farm_SuggestionsEventReceiver).Assembly);
             // The second activation checks that registering again finds the existing application,
-            // type and template instead of adding copies, since each Single would fail on a
-            // duplicate.
+            // type and template instead of adding copies, since each Single in the helper would
+            // fail on a duplicate.
             for (int activation = 0; activation < 2; activation++)
             {
                 new Farm_SuggestionsEventReceiver().FeatureActivated(TestFarm.On(SPFarm.Local));
 
-                ActivityApplication application = new ActivityManager().ActivityApplications.Single();
-                Assert.Equal(SuggestionsActivityFeedConstants.ActivityApplication, application.Name);
-                ActivityType type = application.ActivityTypes.Single();
-                Assert.Equal(Suggestion.ItemAdded, type.ActivityTypeName);
-                Assert.Equal(SuggestionsActivityFeedConstants.ResourceFile, type.ActivityTypeNameLocStringResourceFile);
-                Assert.Equal(Suggestion.ItemAddedDisplay, type.ActivityTypeNameLocStringName);
-                ActivityTemplate template = type.ActivityTemplates.Single();
-                Assert.False(template.IsMultivalued);
-                Assert.Equal(SuggestionsActivityFeedConstants.ResourceFile, template.TitleFormatLocStringResourceFile);
-                Assert.Equal(Suggestion.ItemAddedSVTemplate, template.TitleFormatLocStringName);
-                Assert.NotNull(resources.GetString(type.ActivityTypeNameLocStringName));
-                // The template's title format must exist in the resources and hold the {Publisher}
-                // placeholder.
-                Assert.Contains("{Publisher}", resources.GetString(template.TitleFormatLocStringName));
+                AssertOneSuggestionRegistration();
             }
         }
 
@@ -82,7 +64,9 @@
             new TestFarm();
             Farm_SuggestionsEventReceiver receiver = new Farm_SuggestionsEventReceiver();
             receiver.FeatureActivated(TestFarm.On(SPFarm.Local));
-            ActivityApplication application = new ActivityManager().ActivityApplications.Single();
+            // Deactivation is only meaningful if activation produced the full registration, so it
+            // is checked here the same way the activation test checks it.
+            ActivityApplication application = AssertOneSuggestionRegistration();
             // The application and type are captured before deactivation, so the asserts below
             // check that those same objects were emptied and not just replaced.
             ActivityType type = application.ActivityTypes.Single();
@@ -106,12 +90,7 @@
                 // must replace or keep the job rather than add a second one.
                 new WebApp_SuggestionsEventReceiver().FeatureActivated(TestFarm.On(farm.WebApp));
 
-                SPJobDefinition job = farm.WebApp.JobDefinitions.Single();
-                Assert.IsType<SuggestionsActivityJobDefinition>(job);
-                Assert.Equal(SuggestionsActivityFeedConstants.SuggestionsActivityFeedTimerJob, job.Name);
-                // Assert.IsType returns the schedule cast to SPMinuteSchedule, which lets the test
-                // check its 15-minute interval.
-                Assert.Equal(15, Assert.IsType<SPMinuteSchedule>(job.Schedule).Interval);
+                AssertOneFifteenMinuteJob(farm);
             }
         }
 
@@ -121,10 +100,52 @@
             TestFarm farm = new TestFarm();
             WebApp_SuggestionsEventReceiver receiver = new WebApp_SuggestionsEventReceiver();
             receiver.FeatureActivated(TestFarm.On(farm.WebApp));
+            // Without this check an activation that created no job would leave the list empty and
+            // the final Assert.Empty would pass without deactivation deleting anything.
+            AssertOneFifteenMinuteJob(farm);
 
             receiver.FeatureDeactivating(TestFarm.On(farm.WebApp));
 
             Assert.Empty(farm.WebApp.JobDefinitions);
         }
+
+        // Reads back the single activity application and checks its single type and template
+        // against the constants and the resources. Each Single fails on zero entries or on more
+        // than one, so both a missing and a duplicated registration fail here.
+        private static ActivityApplication AssertOneSuggestionRegistration()
+        {
+            // The resource base name is the assembly's Resources namespace followed by the
+            // ResourceFile constant, the same file the type and template name in their LocString
+            // properties.
+            ResourceManager resources = new ResourceManager("OBBEZA.Suggestions.Resources." + SuggestionsActivityFeedConstants.ResourceFile,
+                typeof(Farm_SuggestionsEventReceiver).Assembly);
+
+            ActivityApplication application = new ActivityManager().ActivityApplications.Single();
+            Assert.Equal(SuggestionsActivityFeedConstants.ActivityApplication, application.Name);
+            ActivityType type = application.ActivityTypes.Single();
+            Assert.Equal(Suggestion.ItemAdded, type.ActivityTypeName);
+            Assert.Equal(SuggestionsActivityFeedConstants.ResourceFile, type.ActivityTypeNameLocStringResourceFile);
+            Assert.Equal(Suggestion.ItemAddedDisplay, type.ActivityTypeNameLocStringName);
+            ActivityTemplate template = type.ActivityTemplates.Single();
+            Assert.False(template.IsMultivalued);
+            Assert.Equal(SuggestionsActivityFeedConstants.ResourceFile, template.TitleFormatLocStringResourceFile);
+            Assert.Equal(Suggestion.ItemAddedSVTemplate, template.TitleFormatLocStringName);
+            Assert.NotNull(resources.GetString(type.ActivityTypeNameLocStringName));
+            // The template's title format must exist in the resources and hold the {Publisher}
+            // placeholder.
+            Assert.Contains("{Publisher}", resources.GetString(template.TitleFormatLocStringName));
+            return application;
+        }
+
+        // Reads back the web application's only job and checks its type, name and schedule.
+        private static void AssertOneFifteenMinuteJob(TestFarm farm)
+        {
+            SPJobDefinition job = farm.WebApp.JobDefinitions.Single();
+            Assert.IsType<SuggestionsActivityJobDefinition>(job);
+            Assert.Equal(SuggestionsActivityFeedConstants.SuggestionsActivityFeedTimerJob, job.Name);
+            // Assert.IsType returns the schedule cast to SPMinuteSchedule, which lets the test
+            // check its 15-minute interval.
+            Assert.Equal(15, Assert.IsType<SPMinuteSchedule>(job.Schedule).Interval);
+        }
     }
 }
